Opening the VMDA window repeats the same set-up for each of its parts: the criteria tree, the console and the status line are each created, named, docked and put on the form by hand. What sets one part apart gets lost among the repeated steps, and one is easily forgotten. State that set-up once, with the window keeping the same parts, names, order and texts.

The window is put together from three parts, and each goes through the same routine: create the control, give it a Name, give it a Dock, fill it, and add it to theForm.Controls. Only the filling differs. The tree takes the criteria and is expanded, the console becomes read-only and shows the built code, and the status line reports whether the monitor is found. The routine is written out three times, so the few lines that matter are mixed with those that do not. A fourth part would mean copying it again, and if the copy misses the last step, the control is built and never appears, with no error.

I want one private generic helper that creates a control of the requested type, names it, docks it, adds it to the form and returns it for filling. A helper taking a finished control would also work, but each part would still begin with its own construction and end with a separate call, leaving a closing step to forget. With creation and adding in one call, a part cannot exist without being on the form. A table of parts would be heavier than three controls deserve, since their contents have nothing in common.

The order of adding has to stay, because Windows Forms docks the last added control first, at the outer edge. With enableConsole true, the form's controls are criteriaTree, console, status today, and they are the same three in the same order afterwards: status at the very bottom, the console above it, the tree in the remaining space. With enableConsole false, the list is criteriaTree, status in both cases. As this order is easy to disturb unknowingly, the helper's comment should state it.

One thing does move: a control now joins the form before it is filled, where today it is filled first. The form is only shown after all the parts are in place, so nobody sees an empty tree or console, and Name and Dock are still set before the control is added. If CreateTree or Build throws, the exception leaves the method as it does now; the only difference is that the control in progress already belongs to the form, so disposing the form covers it too. The condition behind the status text is unaffected: a monitor of "" still gives Strings.Ready_Status, and a named monitor that the layout does not return still gives Strings.Error_MonitorNotFound.

A test should open the window with the console enabled and again with it disabled, and check the names, the Dock values and the order of the form's controls. It should also check that the console is read-only and that the tree holds one root node. The helper is private and the public members keep their signatures, so the factory that constructs VmdaUI from a manager, a stream and a uid needs no change.

@@ -68,31 +68,22 @@
 				theForm.Bounds = new Rectangle(layoutConfiguration.x, layoutConfiguration.y, layoutConfiguration.w, layoutConfiguration.h);
 			}
 
-			TreeView tree = new TreeView();
-			tree.Name = "criteriaTree";
-			tree.Dock = DockStyle.Fill;
+			TreeView tree = AddDocked<TreeView>("criteriaTree", DockStyle.Fill);
 			tree.Nodes.Add(criteria.CreateTree(Strings.ResourceManager));
 			tree.ExpandAll();
-			theForm.Controls.Add(tree);
 
 			if (configuration.enableConsole)
 			{
 				// The classes of the database's schema are not known here, so a criterion of any class names none.
-				TextBox console = new TextBox();
-				console.Name = "console";
-				console.Dock = DockStyle.Bottom;
+				TextBox console = AddDocked<TextBox>("console", DockStyle.Bottom);
 				console.ReadOnly = true;
 				console.Text = criteria.Build(new string[0], true, 1.0);
-				theForm.Controls.Add(console);
 			}
 
 			// The monitor that shows what is found must stand in the same layout.
-			Label status = new Label();
-			status.Name = "status";
-			status.Dock = DockStyle.Bottom;
+			Label status = AddDocked<Label>("status", DockStyle.Bottom);
 			status.Text = configuration.monitor != "" && (theLayout == null || theLayout.GetUserObject(configuration.monitor) == null)
 				? Strings.Error_MonitorNotFound : Strings.Ready_Status;
-			theForm.Controls.Add(status);
 
 			theForm.Show(parent);
 		}
@@ -129,6 +120,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Puts a new, still empty part on the window. The order of the calls matters: of the parts docked to one edge,
+		/// the one added last lies outermost.
+		/// </summary>
+		private T AddDocked<T>(string controlName, DockStyle dock) where T : Control, new()
+		{
+			T control = new T();
+			control.Name = controlName;
+			control.Dock = dock;
+			theForm.Controls.Add(control);
+			return control;
+		}
+
 		private void KeepBounds()
 		{
 			layoutConfiguration.x = theForm.Left;
